The status summary counts a component that has load errors in the same number as one whose build simply fails. Someone reading the status line therefore cannot tell whether to look for a broken project or for a compile error, and code holding the counts cannot tell either.

Keep a separate count of components with load errors and make it readable alongside the existing counts. Let callers of GetStatusString ask for that number to be shown in the text. Callers who do not ask must get exactly the text they get today, and the existing counts and the total must not change.

The constructor walks every component once and sorts it into at most one of two local tallies. The first test is whether SnapshotComponent.LoadErrors has any entries, and if so the recent tally goes up by one. Only when there are no load errors does the code look at HasFailedBuild. So the class knows at that moment that a component has load errors, and then throws the fact away, because the same tally is shared with ordinary failures.

That matters because the two problems call for different action. A component with load errors probably needs its project or references repaired, while a failed build usually means a mistake in source code. The status text offers only a number, a verb from StringHelper and the word "component", so both cases read the same. The information is already at hand during the loop, and what is missing is a place to keep it and a way to show it.

Before adding anything I need to be clear about where load errors end up, because the names mislead. The local recent tally is passed to SetCountOfComponentsWithCurrentlyFailingBuild, and the local current tally is passed to SetCountOfComponentsWithRecentlyFailingBuild. The hand-over is crosswise, so a component with load errors finishes in the public current count. Straightening out the local names is tempting, but it is a separate matter, and doing it carelessly would swap the public numbers. I leave the hand-over as it is and put a comment beside it, since the new count depends on it.

The new number, CountOfComponentsWithLoadErrors, is a subset of the current count and not a third category. The alternative is to take load errors out of the current count altogether and let three separate numbers add up to the total. That would be tidy, but it would lower CountOfComponentsWithCurrentlyFailingBuild for anyone who reads it today, and the total would need a third term to stay correct. With a subset, the old numbers keep their meaning and only one new fact appears.

The total is what I most want to protect. StatusIconSynchroniser builds a BuildFailureCount from the model data store and checks whether CountOfAllBuildFailures is above zero, so the sum has to stay the sum of the current and recent counts. Adding the load error count as well would count those components twice. The comment on that property speaks of both stored counts, which stops being precise once a third is stored, so I reword it to name the two that are summed and to say why the third is left out.

For the text I prefer an overload of GetStatusString taking a bool over changing the wording for everyone. The string is a short line for a status icon, and such places often have little room, so a longer text should be something the caller chooses. I also prefer an overload to an optional parameter on the existing method, because the parameterless signature then stays in place for code already compiled against it. The parameterless version simply passes false.

The extra words go directly behind the part about currently failing components, in brackets, because that is the count the load errors belong to. Placing them anywhere else could suggest that they are additional failures. The wording "with load errors" reads correctly for one component and for several, so it needs no plural handling and no new helper. When the option is off or the count is zero, the addition is null, and C# string concatenation treats null as empty, so the text is unchanged.

Take two components with load errors and one out-of-date component with a failed build. Today the recent tally is 2 and the current tally is 1, which are stored as a current count of 2 and a recent count of 1, for a total of 3. Afterwards those three numbers are the same, and CountOfComponentsWithLoadErrors is 2. With the option on, the current part starts with "2 ", continues with the verb and "component", and ends with " (2 with load errors)".

The mixed case shows the benefit better. Suppose the current count is 3 and two of those components have load errors. At present the text says "3 ", the verb and "component", and nothing more. With the option on it ends in "component (2 with load errors)", so the reader can see that one component is failing for another reason. With the option off it ends in "component", exactly as before.

One edge case is a component that has load errors and also reports a failed build. The load error test comes first, so it is counted once in the recent tally and once as a load error, and the HasFailedBuild branch is never reached. Another is whether the bracketed text could be lost because there is no current part to attach it to. It cannot, since every load error also raises the tally that becomes the current count, so a load error count above zero implies a current count above zero.

A test should pin down four things: that a component with several load errors adds only one to the new count, that the total stays at 3 in the first example, that GetStatusString() and GetStatusString(false) return equal text when load errors exist, and that GetStatusString(true) adds the bracketed number only when the count is above zero. A case with only failed builds and the option on is worth including, because there the text must equal the plain one.

@@ -1,6 +1,8 @@
 /*
- * Tallies build problems across the components in the model data store into two counts, then turns
- * them into a short status line for the status icon. All counting happens once in the constructor,
+ * Tallies build problems across the components in the model data store into two counts, and keeps
+ * a third count of how many of the currently failing components have load errors. The counts are
+ * then turned into a short status line for the status icon, which mentions the load errors only
+ * when the caller asks for them. All counting happens once in the constructor,
  * so an instance is a fixed snapshot, and a new one must be built to see later changes. The
  * string, total and flag members only read the stored counts.
  */
@@ -15,20 +17,25 @@
 	{
 		private int countOfComponentsWithCurrentlyFailingBuild;
 		private int countOfComponentsWithRecentlyFailingBuild;
+		private int countOfComponentsWithLoadErrors;
 
 		public BuildFailureCount(IModelDataStore dataStore)
 		{
-			// These local tallies shadow the fields of the same name, and each component adds to
-			// at most one of them.
+			// These local tallies shadow the fields of the same name. Each component adds to at
+			// most one of the first two, and one with load errors adds to the third as well.
 			var countOfComponentsWithRecentlyFailingBuild = 0;
 			var countOfComponentsWithCurrentlyFailingBuild = 0;
+			var countOfComponentsWithLoadErrors = 0;
 
 			foreach (var loadedComponent in dataStore.GetAllComponents())
 			{
 				// Load errors come first: a component with any load error goes to the recent tally
 				// even if it also reports a failed build. Components with neither are not counted.
 				if (loadedComponent.SnapshotComponent.LoadErrors.Any())
+				{
 					countOfComponentsWithRecentlyFailingBuild++;
+					countOfComponentsWithLoadErrors++;
+				}
 				else if (loadedComponent.HasFailedBuild)
 				{
 					// A failed build on an out-of-date component goes to the current tally, and on
@@ -42,6 +49,10 @@
 
 			SetCountOfComponentsWithCurrentlyFailingBuild(countOfComponentsWithRecentlyFailingBuild);
 			SetCountOfComponentsWithRecentlyFailingBuild(countOfComponentsWithCurrentlyFailingBuild);
+
+			// The two tallies above are handed over crosswise, so every component with load errors
+			// is part of the stored current count.
+			SetCountOfComponentsWithLoadErrors(countOfComponentsWithLoadErrors);
 		}
 
 		public int CountOfComponentsWithCurrentlyFailingBuild
@@ -64,18 +75,42 @@
 			countOfComponentsWithRecentlyFailingBuild = value;
 		}
 
+		// A subset of CountOfComponentsWithCurrentlyFailingBuild, not an addition to it.
+		public int CountOfComponentsWithLoadErrors
+		{
+			get { return countOfComponentsWithLoadErrors; }
+		}
+
+		private void SetCountOfComponentsWithLoadErrors(int value)
+		{
+			countOfComponentsWithLoadErrors = value;
+		}
+
 		public int CountOfAllBuildFailures
 		{
-			// Sum of both stored counts, so it covers every component tallied in the constructor;
-			// for example, 2 plus 1 gives 3.
+			// Sum of the current and recent counts, so it covers every component tallied in the
+			// constructor; for example, 2 plus 1 gives 3. Components with load errors are already
+			// in the current count and are not added again.
 			get { return CountOfComponentsWithRecentlyFailingBuild + CountOfComponentsWithCurrentlyFailingBuild; }
 		}
 
 		public string GetStatusString()
 		{
+			return GetStatusString(false);
+		}
+
+		// With showLoadErrors set, the part about currently failing components also says how many of
+		// them have load errors. The text is the same as without it when none of them have any.
+		public string GetStatusString(bool showLoadErrors)
+		{
+			var loadErrorString = showLoadErrors && CountOfComponentsWithLoadErrors > 0
+				? " (" + CountOfComponentsWithLoadErrors + " with load errors)"
+				: null;
+
 			var outOfDateComponentFailureString = CountOfComponentsWithCurrentlyFailingBuild > 0
 				? CountOfComponentsWithCurrentlyFailingBuild + " " +
-				  StringHelper.GetSeperatingVerb(CountOfComponentsWithCurrentlyFailingBuild > 1) + "component"
+				  StringHelper.GetSeperatingVerb(CountOfComponentsWithCurrentlyFailingBuild > 1) + "component" +
+				  loadErrorString
 				: null;
 				
 			var recentComponentFailureString = CountOfComponentsWithRecentlyFailingBuild > 0
